The layer helpers in Common accept layers that do not exist. A mistyped layer name, or an index outside Unity's 0 to 31, is carried through the whole hierarchy walk, and nothing says which layer was wrong. When the source layer name in the "from" variant is unknown, the call does nothing and gives no sign of it.

Every public layer helper, by name or by index, should leave the hierarchy untouched for such a layer, source or target. It should log a single warning per call naming the object and the offending layer. Valid layers must behave as they do now.

The string overload of SetGameObjectLayer takes whatever LayerMask.NameToLayer returns and passes it straight to the private Transform overload. The comment above that call already says the result is -1 for an unknown name, yet nothing acts on it. The string form of SetGameObjectLayerFrom does the same with two names. The int overloads and SetGameObjectLayerExcept are no stricter: after the null check they go straight on to their work with any integer at all.

The cause is that an index is never compared with the range Unity allows. A GameObject sits on one of 32 layers, 0 to 31, and as far as I know the engine refuses any other value on assignment and logs an error for each object it was asked to change. That error speaks of the range and not of the name the caller wrote, so a typo over a large prefab probably becomes a run of identical messages without the one useful fact.

Take SetGameObjectLayer(go, "Disabel") on a project that has no such layer. Today mask holds -1, and the call enters the recursion over go.transform with that value, so every node in the subtree is offered -1. With the new check, TryGetLayer gets -1, CheckLayer finds it below 0, one warning names the object, "Disabel" and -1, and the method returns before the recursion begins. The layers of the nodes stay as they were.

The second example is an index. Someone who confuses a mask with an index may pass 1 << 8, which is 256, to the int overload. Today that number goes to every child. Now CheckLayer sees that 256 is above MaxLayer, warns once and returns. A mask such as 1 << 3 is 8, which is also a legal index, so that confusion cannot be caught here and I make no attempt to guess at it.

The "from" variant has a quieter failure. If the source name is unknown, its index is -1, and a walk that looks for objects on layer -1 can match nothing, since objects sit on 0 to 31. The call looks successful and changes nothing. I want that reported just like an unknown target, because a caller who names a source layer surely expects it to exist. So both names go through TryGetLayer, and both indices go through CheckLayer in the int overload.

I join those two checks with a short-circuit or, source first. If both are wrong, only the source is reported, and the target comes up once the first is corrected. That keeps the rule of one warning per call simple. It also suits the compiler: when the condition is false both out variables have been assigned, so fromIndex and toIndex can be used after the if without dummy initial values.

An alternative is to put the check where the layer is finally assigned, at each node. That would guard every path from one spot, but it would repeat the warning for each object, which is much of what makes the present behaviour unhelpful. Throwing an ArgumentException is another option. I reject it because a mistyped layer is a content mistake, and a call that merely fails to move objects today would start to abort the loading code around it. Falling back to layer 0 would be worse still, since it moves objects somewhere nobody asked for.

SetGameObjectLayerExcept is the one public walker here that takes a Transform and an exclusion mask. I place its check ahead of the exclusion test, so a bad target is reported even when the root itself would be skipped. If the method calls itself for children, the range comparison runs again at each node, but that is two integer comparisons, and a bad index never gets past the root, so the warning still appears only once.

The warning goes through Log.W with a format string and four arguments, in the bracketed style this class uses elsewhere. The label argument is the layer name when the caller gave one, and otherwise the parameter name, so a bad toLayer can be told apart from a bad fromLayer. CheckLayer and TryGetLayer are private, and the public signatures do not move, so existing call sites compile as before. Passing a plain int with a Transform still selects the private overload through the implicit conversion to LayerMask.

For valid input the outcome is the same. A known name yields an index in 0 to 31, the check passes, and the same recursion receives the same number. Callers use names such as "3D" and "Disable", and the only difference they could notice is a warning if the project lacks that layer. PrefabHandler passes a layerName field that probably comes from prefab data, and that is where I expect the message to earn its keep.

The boundaries deserve exact treatment. Index 0 and index 31 must pass, while -1 and 32 must be refused, hence the inclusive comparison against MaxLayer. A null root still returns before any layer is examined, so a missing object stays silent as it is now. I do not check whether an index in range has a name in the project, because Unity allows objects on unnamed layers and an int caller may rely on that.

A test should build a parent with a child on different layers and call each public helper with -1 and with 32, then confirm that both objects keep their layers. It should also confirm that 0 and 31 are applied to the pair, that an unknown name in either position of the "from" variant changes nothing, and that a single call yields a single warning. The header comment describes how the walkers treat a null root, so I extend it with the rule for bad layers.

@@ -4,7 +4,8 @@
  * an insertion sort and one-shot sound playback through a cached AudioListener. Each walker
  * returns on a null root and handles a node's children before the node itself. The string layer
  * overloads turn names into indices with LayerMask.NameToLayer and then share the private
- * Transform recursions with the int overloads.
+ * Transform recursions with the int overloads. An unknown layer name or an index outside 0 to 31
+ * is reported once per call and leaves the whole hierarchy unchanged.
  */
 using System;
 using System.Collections;
@@ -99,10 +100,46 @@
           {
                return;
           }
-          // NameToLayer gives a layer index, not a bit mask, and -1 for an unknown name; the
-          // implicit int-to-LayerMask conversion picks the private Transform overload.
-          LayerMask mask = LayerMask.NameToLayer(layerName);
-          SetGameObjectLayer(go.transform, mask);
+          // An unknown name stops here, before any node is visited. The implicit
+          // int-to-LayerMask conversion picks the private Transform overload.
+          int layer;
+          if (!TryGetLayer(go, layerName, out layer))
+          {
+               return;
+          }
+          SetGameObjectLayer(go.transform, layer);
+     }
+
+     /// <summary>
+     /// Unity has 32 layers, so a layer index runs from 0 to this value.
+     /// </summary>
+     private const int MaxLayer = 31;
+
+     /// <summary>
+     /// Checks a layer index before a walk begins. An index outside 0 to MaxLayer is reported
+     /// here, and the calling method then returns without touching the hierarchy.
+     /// </summary>
+     /// <param name="go">Root of the hierarchy, for the warning</param>
+     /// <param name="layer">Layer index to check</param>
+     /// <param name="label">Layer name or parameter name, for the warning</param>
+     private static bool CheckLayer(GameObject go, int layer, string label)
+     {
+          if (layer >= 0 && layer <= MaxLayer)
+          {
+               return true;
+          }
+          Log.W("[ checkLayer ]go:{0}, layer:{1}, index {2} is not in 0 to {3}, nothing changed.", go, label, layer, MaxLayer);
+          return false;
+     }
+
+     /// <summary>
+     /// Turns a layer name into a layer index, not a bit mask. NameToLayer gives -1 for an
+     /// unknown name, which CheckLayer reports together with that name.
+     /// </summary>
+     private static bool TryGetLayer(GameObject go, string layerName, out int layer)
+     {
+          layer = LayerMask.NameToLayer(layerName);
+          return CheckLayer(go, layer, layerName);
      }
 
      /// <summary>
@@ -117,14 +154,24 @@
           {
                return;
           }
-          LayerMask mask = LayerMask.NameToLayer(fromLayer);
-          LayerMask mask2 = LayerMask.NameToLayer(toLayer);
-          SetGameObjectLayerFrom(go.transform, mask, mask2);
+          // An unknown fromLayer could never match a node, so it is reported like an unknown
+          // toLayer instead of passing as a walk that found nothing.
+          int fromIndex;
+          int toIndex;
+          if (!TryGetLayer(go, fromLayer, out fromIndex) || !TryGetLayer(go, toLayer, out toIndex))
+          {
+               return;
+          }
+          SetGameObjectLayerFrom(go.transform, fromIndex, toIndex);
      }
 
      public static void SetGameObjectLayer(GameObject go, int layer)
      {
           if (go == null)
+          {
+               return;
+          }
+          if (!CheckLayer(go, layer, "layer"))
           {
                return;
           }
@@ -140,6 +187,11 @@
      public static void SetGameObjectLayerExcept(Transform t, int layer, int exceptLayerMask)
      {
           if (t == null)
+          {
+               return;
+          }
+          // A bad index returns at the root, so the recursion below never repeats the warning.
+          if (!CheckLayer(t.gameObject, layer, "layer"))
           {
                return;
           }
@@ -164,6 +216,10 @@
      public static void SetGameObjectLayerFrom(GameObject go, int fromLayer, int toLayer)
      {
           if (go == null)
+          {
+               return;
+          }
+          if (!CheckLayer(go, fromLayer, "fromLayer") || !CheckLayer(go, toLayer, "toLayer"))
           {
                return;
           }
